Reading numbers from text is slower than it needs to be. TryStrToDouble is called for every time and quantity when project data is loaded, yet an ordinary value such as "12,5" goes through several passes over the text and a throwaway string before general-purpose parsing even starts. Plain decimal numbers, with either a comma or a point and an optional sign, should be read without creating intermediate strings. Every text accepted today must still give the same number, every text rejected today must still be rejected, and exponents and culture-specific symbols must keep working.

TryStrToDouble prepares its input by chaining Trim, a Replace that turns the typographic minus U+2212 into a hyphen, and a Replace that turns a comma into a point. Only then does it call double.TryParse with the invariant culture. If that fails, it trims the original text a second time and parses it with the current culture, which the comment explains by NaN and infinity symbols. The logic is sound, but each call with a number pays for the preparation and the invariant parse, however simple the number is.

The cost matters because of who calls it. The XML and CSV data serializers use it for times and quantities, so loading a project probably means a very large number of calls on short, plain numbers. For "12,5" the comma replacement has to build a new string "12.5" that lives only until the parse finishes. A typographic minus or surrounding spaces add further copies. Even "12.5", where nothing needs replacing, is scanned by Trim and both Replace calls before the general parser, which must also be ready for exponents and special symbols, starts its own scan.

I want a single pass that handles the common shape directly: optional outer whitespace, one optional sign, digits, and at most one separator. It accumulates the digits in a long, counts those after the separator, and divides once by a power of ten. Anything outside that shape makes the helper return false, and the existing route takes over. The helper therefore never rejects an input for the caller; it only declines to handle it.

The obvious smaller step is to test for a comma or U+2212 before calling Replace. That does nothing for comma values, which always allocate, and leaves the general parse in place. Parsing a slice of the text would avoid the copy, but it depends on overloads that not every runtime offers, and the comma would still need translating. Remembering parsed strings is a poor fit too, since measured values rarely repeat and the store would need a bound.

Speed must not change the number. Any integer of up to fifteen digits is exactly representable in a double, and so is every power of ten from 1e0 to 1e22. Dividing two exact doubles rounds once, so the quotient is the double nearest to the written decimal, which is what a correct parse returns. That is why I cap the mantissa at 999999999999999 and the fraction at 22 digits. Multiplying by 0.1 or dividing repeatedly would round more than once and could drift in the last bit. The cap also covers what ToDoubleString writes with "G15", as long as it is not in exponent form.

Take "12,5". Today it becomes "12.5" and the invariant parse gives 12.5. In the new pass the mantissa reaches 125 with one fractional digit, and 125 / 10 gives 12.5 with no string created. For "−0,25" with the typographic minus, the present code builds "-0.25" and gets -0.25; the new pass notes the sign, computes 25 / 100 and negates it, arriving at the same -0.25.

Several inputs have to stay on the old route. "1e5" stops at the letter and is still parsed as 100000. "1,2.3" stops at its second separator, so the invariant parse still sees "1.2.3" and refuses it. A lone sign or separator has no digits and is declined. "-0" is declined on purpose: runtimes differ on whether parsing it yields negative zero, and a long cannot carry that sign, so the library keeps deciding. "5." and ",5" are accepted in the new pass as 5 and 0.5, which matches what NumberStyles.Float allows after the replacement.

On the slower route I keep the trimmed text in a local, so the current-culture attempt reuses it and does not trim again. The order of the two parses and their styles stay as they are. When both fail, value is still zero, because double.TryParse sets it. Numbers with more than fifteen significant digits, such as values stored with full round-trip precision, gain nothing and pay for a short extra scan that ends once the mantissa passes the cap. I accept that, because widening the limit would weaken the simple exactness argument.

Tests should compare the bits of the result with double.Parse under the invariant culture for a broad set of plain decimals, with fifteen and sixteen digits and with 22 and 23 fractional digits to straddle both limits. They should also cover both separators, all three sign characters, outer whitespace, "-0", exponents, doubled separators and signs, and the current culture's NaN symbol. I also want the bitwise comparison run on each runtime the program targets, since older library parsers may round the last bit differently.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class CCommonFunctions
     {
+        //Предел мантиссы для быстрого разбора: любое целое из 15 цифр представимо в double точно
+        private const long MaxPlainMantissa = 999999999999999;
+
+        //Степени 10, представимые в double точно
+        private static readonly double[] _exactPowersOf10 =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
+
         /// <summary>
         /// Преобразовать строку в число. Разделителем дробной части может быть как ',', так и '.'
         /// </summary>
@@ -24,14 +34,21 @@
                 return false;
             }
 
-            string s = str.Trim().Replace('\u2212', '-').Replace(',', '.');
+            //Обычные десятичные числа разбираются за один проход без промежуточных строк
+            if (TryParsePlainDecimal(str, out value))
+            {
+                return true;
+            }
+
+            string trimmed = str.Trim();
+            string s = trimmed.Replace('\u2212', '-').Replace(',', '.');
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return true;
             }
 
             //Символы NaN и бесконечности текущей культуры
-            return double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -40,6 +57,56 @@
         public static string ToDoubleString(double value)
         {
             return value.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Быстрый разбор числа вида [знак]цифры[разделитель цифры].
+        /// false означает, что строку нужно разобрать общим способом, а не что она ошибочна
+        /// </summary>
+        private static bool TryParsePlainDecimal(string str, out double value)
+        {
+            value = 0;
+            int pos = 0, end = str.Length;
+            while (pos < end && char.IsWhiteSpace(str[pos])) pos++;
+            while (end > pos && char.IsWhiteSpace(str[end - 1])) end--;
+
+            bool negative = false;
+            if (pos < end && (str[pos] == '-' || str[pos] == '\u2212' || str[pos] == '+'))
+            {
+                negative = str[pos] != '+';
+                pos++;
+            }
+
+            long mantissa = 0;
+            int fractionDigits = 0;
+            bool hasDigits = false, hasSeparator = false;
+            for (; pos < end; pos++)
+            {
+                char c = str[pos];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigits = true;
+                    mantissa = mantissa * 10 + (c - '0');
+                    if (mantissa > MaxPlainMantissa)
+                        return false;
+                    if (hasSeparator && ++fractionDigits >= _exactPowersOf10.Length)
+                        return false;
+                }
+                else if ((c == '.' || c == ',') && !hasSeparator)
+                    hasSeparator = true;
+                else
+                    return false;
+            }
+
+            //Знак отрицательного нуля определяет общий разбор
+            if (!hasDigits || (negative && mantissa == 0))
+                return false;
+
+            //Оба операнда точные, поэтому округление выполняется только один раз
+            value = mantissa / _exactPowersOf10[fractionDigits];
+            if (negative)
+                value = -value;
+            return true;
         }
 
         /// <summary>
